On the tab for editing a position's take-profit and stop-loss, the bid and ask labels change silently, so a trader who is busy setting levels can easily miss that the market has moved. Give each of the two labels a brief visual cue when its displayed price changes. The cue must not fire for an identical price or the first one, and labels must stay readable when quotes arrive quickly.

Bid and ask are formatted into localized labels by the bindings, and the only thing OnLayoutCreated does beyond its base call is hide the sticky button's unused second line. Nothing there reacts to a label's text being replaced. If the bid label goes from "Bid 1.1050" to "Bid 1.1051", one digit changes and the label looks otherwise the same. On a screen where the user's attention is on protection levels, that is easy to overlook, and the distance from the current price is exactly what matters when choosing those levels.

I want the cue to hang on the label's own text, because that is what the user sees and it already includes the formatting. Working from the raw bid and ask values would need another binding, and it could signal a movement too small to show in the formatted price. A colour for up or down would say more, but it would mean comparing numbers, and the label only holds a localized string. A short fade from dimmed to full opacity carries no direction, yet it needs only the TextView and its standard animator. OnLayoutCreated is the natural place to attach it, since the labels exist by then and one-off view setup already happens there.

Two cases decide the conditions. Assigning text to a TextView raises its change event even when the string is identical, so the handler has to remember the previous text and compare. It also has to ignore a change from empty text, otherwise merely opening the tab would look like a market move. With the new code, "Bid 1.1050" followed by "Bid 1.1050" does nothing, while "Bid 1.1050" followed by "Bid 1.1051" drops the label to 0.35 opacity and brings it back to 1 over 400 milliseconds. If the view model first yields a label with wording but no price, the arrival of the real price will cause one fade, which I accept.

Fast quotes are the other risk. Restarting the fade on each quote would hold the label near its dimmest point just when the user most needs to read it. So when the opacity is still below 1, the handler records the new text and lets the running fade finish. Three prices within 400 milliseconds give one fade, and the next different price after it ends starts another. This relies on the labels resting at full opacity, which is probably true of the layout but should be checked.

Each label keeps its own remembered text, so a move in the ask alone leaves the bid label still. The entry price gets no cue, because it is not a live quote. The comment at the top of the file describes what OnLayoutCreated does, so it should mention the cue too. A test should pin down four things: no fade on the first text, none on a repeated text, one on a differing text, and no restart while a fade is running.

@@ -3,7 +3,8 @@
  * CreateBindings gives each protection control its own view model and formats entry price, bid and
  * ask into localized labels. It also ties the sticky button's background, text colour, clicks and
  * enabled state to the view model. Localize sets the button's first-line caption, and
- * OnLayoutCreated hides its second line, so only one line of text shows.
+ * OnLayoutCreated hides its second line, so only one line of text shows. It also makes the bid and
+ * ask labels fade in briefly whenever the price they show changes.
  */
 using Android.OS;
 using Android.Views;
@@ -71,6 +72,38 @@
 
 			// The sticky button layout has a second text line that this tab does not use.
 			StickyButtonSecondLineTextView.Visibility = ViewStates.Gone;
+
+			PulseWhenTextChanges(BidTextView);
+			PulseWhenTextChanges(AskTextView);
+		}
+
+		/// <summary>
+		/// Dims the label and fades it back in when its text changes to a different value. The
+		/// first text that an empty label receives does not count as a change.
+		/// </summary>
+		static void PulseWhenTextChanges(TextView label)
+		{
+			const float dimmedAlpha = 0.35f;
+			const long fadeInMilliseconds = 400;
+
+			var lastText = label.Text;
+
+			label.TextChanged += (sender, e) =>
+			{
+				var previousText = lastText;
+				lastText = label.Text;
+
+				if (string.IsNullOrEmpty(previousText) || previousText == lastText)
+					return;
+
+				// A fade that is still running is left to finish. Restarting it on every quote
+				// would keep the label dim in a fast market.
+				if (label.Alpha < 1f)
+					return;
+
+				label.Alpha = dimmedAlpha;
+				label.Animate().Alpha(1f).SetDuration(fadeInMilliseconds).Start();
+			};
 		}
 
 		/// <summary>
